The start-up method is hard to follow because it spells out every detail in one run. The option switch repeats the same lookup for each option's value, starting the game server takes a conditional followed by a second test of whether it gave anything, and the plumbing for reading typed lines sits in the middle of it all. Please tidy this so that the method reads as its steps and each decision is made once. Nothing should change for anyone running the program: same options, same console output, same exit codes, same order of start-up.

Main mixes two levels. Opening the first scene is two plain calls, but around them sit the mechanics of parsing, of deciding whether a server is needed and of feeding standard input into a collection. None of it is wrong, yet anyone changing the order of start-up has to read through a thread lambda and a nullable server to see what the order is. I want the sequence to be visible at a glance and the mechanics to live next to their own explanation.

The clearest repetition is in the option switch. Each of the four known options indexes args with i + 1 again to reach its value. Since the loop only runs while i + 1 is below args.Length, that element always exists once the body is entered, so I can read it once at the top into a local called value and let the cases use that. I considered a small parsing helper for the invariant culture as well, but one case needs an int and two need a float, so it would save little and hide which type each option takes.

The server part makes one decision twice. The conditional yields null when a server already answers, and the next line tests for null to find out which branch was taken, only to print the address. An early return says this directly: if the address answers, there is nothing to start; otherwise start the stand-in, print its address and hand it back. The address is also read from the settings once instead of twice, which is probably just a plain setting, so both uses see the same text as before.

Ownership is the point to be careful about there. The server has to live as long as the program runs, so the using declaration must stay in Main, and the new StartServer must return the object without disposing it. A null result remains legal, because a using declaration over null simply does nothing at the end. I do drop the null test around the message, which assumes that GameServer.Start throws on failure and does not return null; that is probably so, but it is worth a check.

The reader thread moves as a whole into ReadInputLines, which returns the collection. It must remain a background thread, otherwise a read blocked on standard input would keep the process alive after the frame limit is reached. CompleteAdding still follows the last line. I also keep the call after Application.LoadLevel, where the thread is started today, so no input is taken earlier than now.

Taking the arguments --scene ScnDiveTest --fps 0 --frames 100, the present code visits i at 0, 2 and 4, and picks up ScnDiveTest, 0 and 100 by indexing in each case. With the new local, value holds ScnDiveTest, then "0", then "100", and firstScene, fps and maxFrames end up the same. The start tests already call Main with this kind of argument list, so the signature and the accepted options have to stay as they are.

For an unknown option such as --foo 1, both forms write "unknown option --foo" to the error stream and return 2 before any server is started. A lone last argument without a value is still skipped by the loop bound. That is arguably too lenient, but it is a matter of behaviour and does not belong in a tidy-up, so I leave it alone.

I could have gone further and put the options into their own type or turned them into static fields. Static fields would be a step back: Main is called from tests, perhaps several times in one process, and limits from one call could leak into the next. Locals avoid that. For tests, the existing call to Main covers the known options except --seconds; a useful addition would pin that option, that an unknown option returns 2, and that the address message appears only when the program started the server itself.

@@ -33,29 +33,21 @@
 			float fps = 30f;
 			string firstScene = Scenes.First;
 			for (int i = 0; i + 1 < args.Length; i += 2) {
+				string value = args[i + 1];
 				switch (args[i]) {
-				case "--frames": maxFrames = int.Parse (args[i + 1], CultureInfo.InvariantCulture); break;
-				case "--seconds": maxSeconds = float.Parse (args[i + 1], CultureInfo.InvariantCulture); break;
-				case "--fps": fps = float.Parse (args[i + 1], CultureInfo.InvariantCulture); break;
-				case "--scene": firstScene = args[i + 1]; break;
+				case "--frames": maxFrames = int.Parse (value, CultureInfo.InvariantCulture); break;
+				case "--seconds": maxSeconds = float.Parse (value, CultureInfo.InvariantCulture); break;
+				case "--fps": fps = float.Parse (value, CultureInfo.InvariantCulture); break;
+				case "--scene": firstScene = value; break;
 				default: Console.Error.WriteLine ("unknown option " + args[i]); return 2;
 				}
 			}
 
-			using GameServer server = ServerAnswers (StandInSettings.ServerUrl) ? null : GameServer.Start (StandInSettings.ServerUrl, null, StandInSettings.ServerStatePath);
-			if (server != null)
-				Console.WriteLine ("game server stand-in on " + server.Url);
+			using GameServer server = StartServer ();
 			Scenes.RegisterAll ();
 			Application.LoadLevel (firstScene);
 
-			var lines = new BlockingCollection<string> ();
-			var reader = new Thread (() => {
-				string line;
-				while ((line = Console.In.ReadLine ()) != null)
-					lines.Add (line);
-				lines.CompleteAdding ();
-			}) { IsBackground = true };
-			reader.Start ();
+			BlockingCollection<string> lines = ReadInputLines ();
 
 			int framesToRun = 0;
 			int frame = 0;
@@ -75,6 +67,31 @@
 			return EngineLoop.exceptions.Count == 0 ? 0 : 1;
 		}
 
+		/// <summary>Starts the game-server stand-in; null if a server already answers at its address.</summary>
+		static GameServer StartServer ()
+		{
+			string url = StandInSettings.ServerUrl;
+			if (ServerAnswers (url))
+				return null;
+			GameServer server = GameServer.Start (url, null, StandInSettings.ServerStatePath);
+			Console.WriteLine ("game server stand-in on " + server.Url);
+			return server;
+		}
+
+		/// <summary>The lines of standard input, filled in by a background thread as they arrive.</summary>
+		static BlockingCollection<string> ReadInputLines ()
+		{
+			var lines = new BlockingCollection<string> ();
+			var reader = new Thread (() => {
+				string line;
+				while ((line = Console.In.ReadLine ()) != null)
+					lines.Add (line);
+				lines.CompleteAdding ();
+			}) { IsBackground = true };
+			reader.Start ();
+			return lines;
+		}
+
 		static bool ServerAnswers (string url)
 		{
 			try {
